The Rhino component factory reports missing inputs badly. It accepts a null base factory without complaint, so the failure only appears later, as a bare null reference in whichever member runs first. The two Rhino 3dm buffer view creators also hand on a null buffer view, null JSON, a null deserialization context or absent asset utilities unchecked.

A missing base factory should be refused at construction. The 3dm creators should refuse any missing input with an error that says what is absent. Building the factory without asset utilities must remain possible, since only the 3dm creators need them.

The constructor stores both collaborators as given, and its own comment admits the consequence: a null base factory only shows up when a forwarding member first uses it. That separates the mistake from its symptom. The person who wires the factory up wrongly sees nothing, and someone exporting or importing a model later gets a NullReferenceException that names neither the factory nor the argument.

The two CreateRhino3dmBufferView overloads have a related weakness. They construct a Rhino3dmSdDtfBufferView directly, from either an existing buffer view or JSON plus a context, and pass the stored AssetUtilities along. Nothing there looks at whether any of these is null. The file comment says these are the only members that build objects in this class, so no base factory stands behind them that could object to a bad argument. If a check belongs anywhere in this wrapper, it belongs there.

What the view's own constructors do with a null is something I still have to check. They may throw, or they may store the null and fail when the 3dm content is first needed. Either way the factory is the better place to report it, because it knows whether the gap came from the caller's argument or from how the factory itself was set up. Those are different mistakes with different remedies.

For the base factory the right moment is construction. The wrapper forwards almost everything to it, so an instance without one is useless for all but the two 3dm creators, and no legitimate caller should depend on having one. An ArgumentNullException naming baseComponentFactory, with a short sentence on why it is required, puts the failure on the line that caused it. The assignment that follows is unchanged, so a valid factory is stored exactly as it is now.

Asset utilities deserve gentler treatment. The comment on that property says only the 3dm creators read it, so a factory built with null asset utilities can still serve every forwarding member. Some caller that never touches 3dm data may probably rely on that. Refusing null in the constructor would be symmetrical, but it would break a setup that works today for no gain. I therefore keep accepting it there and report it when a 3dm view is actually requested.

That later failure is not about an argument of the method being called, so ArgumentNullException would mislead: the caller of CreateRhino3dmBufferView never passed asset utilities. InvalidOperationException fits, since the object is in a state that cannot support the request. Its message should name the constructor as the place to fix it. Both creators need the same check and the same wording, so one small private method, RequireAssetUtilities, returns the stored instance or throws, and each creator uses its result in place of the raw property.

Order matters a little when more than one thing is wrong. I check the method's arguments first and the factory's state last, in both overloads. A caller passing a null buffer view to a factory that also lacks asset utilities hears about its own argument first, then about the setup. In the JSON overload, content is checked before context, following the parameter order, so the outcome is predictable when both are null.

Take a concrete case. With a null base factory and some asset utilities, construction currently succeeds, and a later two-argument CreateSerializationContext call goes through the longer overload to the base factory, where the null finally surfaces as a NullReferenceException. Under the new lines the constructor throws ArgumentNullException with the parameter name baseComponentFactory, and no instance exists to be misused. The deliberate null that the shorter overload passes for fileInfo is a different matter and stays as it is.

As a second case, take a factory with a valid base and null asset utilities, asked to wrap a valid buffer view. At present the call reaches new Rhino3dmSdDtfBufferView with null as its second argument, and the result depends on that class. With the check in place it throws InvalidOperationException saying that the factory was created without asset utilities. If the same factory is given a null buffer view instead, the exception is ArgumentNullException for baseBufferView. With everything present, the view receives the same two values as before.

I considered catching whatever the view constructors throw and wrapping it with more context. That would change the type of errors which callers may already distinguish, and it would blur genuine read failures together with wiring mistakes. Checking the inputs up front needs no catch block, and any failure arising inside the view still comes out untouched. I also leave the forwarding members without checks of their own, because the base factory owns the rules for those arguments, and a second set of rules here could disagree with it.

Several comments have to move with the behaviour. The constructor summary says there is no null check, which stops being true, so it should explain why one collaborator is mandatory and the other is not. The AssetUtilities comment should say that the value may be null and that the creators go through the checked method. The file header deserves a sentence on the refusals, since it describes what this wrapper does itself. The exception types also need System imported, which sits naturally above the other System namespaces.

Tests should pin the exception type and the parameter name for the null base factory and for each null argument of the two creators, but not the full message text. One test should construct the factory with null asset utilities and show that construction and a forwarded call still work, while both creators throw InvalidOperationException. Another should pass a null argument to that same factory and expect the argument error, which fixes the order. Finally, a fully supplied call to each creator should still return a view.

@@ -1,7 +1,9 @@
 /*
  * Wraps a base component factory and forwards almost every creation request to it unchanged. Only
  * the two Rhino 3dm buffer view creators build objects here, and they pass each new view the asset
- * utilities given at construction. The shorter CreateSerializationContext overload calls the
+ * utilities given at construction. No base factory stands behind those two, so they check their own
+ * inputs and refuse to build a view when one is missing. A missing base factory is refused at
+ * construction. The shorter CreateSerializationContext overload calls the
  * longer one with a null file info, which then forwards as usual. As a result, the base factory's
  * behaviour decides what nearly every component returned from here looks like.
  */
@@ -16,6 +18,7 @@
 using ElviDex.Public.SdDtf.Reader;
 using ElviDex.Public.SdDtf.Writer;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -28,10 +31,21 @@
   public class SdDtfRhComponentFactory : ISdDtfRhComponentFactory {
 
     /// <summary>
-    /// Both collaborators are stored as given, with no null check, so a null base factory only
-    /// shows up when a forwarding member first uses it.
-    /// </summary>
+    /// The base factory is mandatory, because nearly every member forwards to it, so a missing one
+    /// is reported here and not by whichever forwarding member happens to run first. Missing asset
+    /// utilities are accepted, because only the 3dm buffer view creators need them; those creators
+    /// report the gap when they are called.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="baseComponentFactory"/> is null.
+    /// </exception>
     public SdDtfRhComponentFactory(ISdDtfComponentFactory baseComponentFactory, IAssetUtilities assetUtilities) {
+
+      if (baseComponentFactory == null) {
+        throw new ArgumentNullException(
+          nameof(baseComponentFactory),
+          "A base component factory is required, because nearly every component is created by it.");
+      }
 
       BaseComponentFactory = baseComponentFactory;
       AssetUtilities = assetUtilities;
@@ -45,7 +59,9 @@
     /// </summary>
     private ISdDtfComponentFactory BaseComponentFactory { get; set; }
     /// <summary>
-    /// Only the 3dm buffer view creators read this, and they pass it into each view they construct.
+    /// Only the 3dm buffer view creators need this, and they pass it into each view they construct.
+    /// It is null when the factory was constructed without asset utilities, so the creators read it
+    /// through RequireAssetUtilities.
     /// </summary>
     private IAssetUtilities AssetUtilities { get; set; }
 
@@ -164,20 +180,49 @@
     #region ISdDtfRhComponentFactory implementation
     /// <summary>
     /// Wraps an existing buffer view, which supplies the underlying data, together with the stored
-    /// asset utilities.
-    /// </summary>
+    /// asset utilities. The argument is checked before the state of this factory.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="baseBufferView"/> is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when this factory was constructed without asset utilities.
+    /// </exception>
     public IRhino3dmSdDtfBufferView CreateRhino3dmBufferView(ISdDtfBufferView baseBufferView) {
 
-      return new Rhino3dmSdDtfBufferView(baseBufferView, AssetUtilities);
+      if (baseBufferView == null) {
+        throw new ArgumentNullException(
+          nameof(baseBufferView),
+          "A Rhino 3dm buffer view needs an existing buffer view that supplies its data.");
+      }
+
+      return new Rhino3dmSdDtfBufferView(baseBufferView, RequireAssetUtilities());
     }
 
     /// <summary>
     /// Builds the 3dm view from its JSON description and the deserialization context, again passing
-    /// in the stored asset utilities.
-    /// </summary>
+    /// in the stored asset utilities. The arguments are checked before the state of this factory.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="content"/> or <paramref name="context"/> is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when this factory was constructed without asset utilities.
+    /// </exception>
     public IRhino3dmSdDtfBufferView CreateRhino3dmBufferView(JObject content, ISdDtfDeserializationContext context) {
 
-      return new Rhino3dmSdDtfBufferView(content, context, AssetUtilities);
+      if (content == null) {
+        throw new ArgumentNullException(
+          nameof(content),
+          "A Rhino 3dm buffer view cannot be read without its JSON description.");
+      }
+      if (context == null) {
+        throw new ArgumentNullException(
+          nameof(context),
+          "A Rhino 3dm buffer view cannot be read without a deserialization context.");
+      }
+
+      return new Rhino3dmSdDtfBufferView(content, context, RequireAssetUtilities());
     }
 
     /// <summary>
@@ -255,5 +300,23 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the stored asset utilities, or reports that this factory was set up without them.
+    /// </summary>
+    private IAssetUtilities RequireAssetUtilities() {
+
+      if (AssetUtilities == null) {
+        throw new InvalidOperationException(
+          "Cannot create a Rhino 3dm buffer view, because this factory was created without asset utilities. " +
+          "Pass them to the constructor of " + nameof(SdDtfRhComponentFactory) + ".");
+      }
+
+      return AssetUtilities;
+    }
+
+    #endregion
   }
 }
